When the commander parameter curve table lists only some levels for a growth type, asking for any other level logs a "not exist" warning and returns 0. The card stats code adds coefficient × curve value to base stats, so a card at an unlisted level silently loses its entire growth bonus. Designers should be able to list key levels only. A level between two listed ones should get a linearly interpolated value. A level below or above the listed range should get the nearest end value, with a warning. Exact matches and unknown types behave as they do now.

Today `LoadParam` reads each CSV row into `m_DB`, a dictionary from type to a dictionary from level to value. `GetParam` makes two exact lookups. If the type is missing, it warns and returns 0.0f. If the type exists but the level is not a key, it warns with "is not exist!" and also returns 0.0f. Only an exact hit reaches the final `LogWarning` that prints the value before returning it.

That second miss is the real gap. The card data code computes each stat as a base value plus `(int)(coefficient * GetParam(grow, level))`. A zero from a missing level therefore drops the whole growth part for that stat, and the card looks like a level-zero card. The table has to hold a row for every level of every type, or cards quietly lose stats. A curve is naturally described by a few points, so a gap between rows should be read as a straight line between them, not as zero.

I want to keep the exact-match path exactly as it is. A listed level still returns its stored value. An unknown type still warns and returns 0, because there is nothing sensible to invent for it. Only the missing-level branch changes. When the level lies strictly between the lowest and highest listed levels for the type, the value is interpolated linearly between its two neighbours. When it lies outside them, the nearest end value is used and a warning names the bound. A level past the last row most likely means the table has not been extended yet, so a loud hint helps. Returning the top value is still far better than zero for the stats calculation.

To find the neighbours I need the levels of a type in order, and a `Dictionary<int, float>` has no order. I could scan all keys on every call for the nearest lower and higher level. That costs a pass over the keys each time, and `GetParam` runs four times per card build. I will instead build a second static table, `m_Levels`, that maps each type to a sorted `List<int>` of its levels, and fill it at the end of `LoadParam`. Both tables are created together there, so every type in `m_DB` has a list in `m_Levels`, and a reload replaces both at once. The file header already says Load must run before `GetParam` because `m_DB` stays null until then. That now holds for `m_Levels` too, and I will say so in the header.

The sorted list comes from `new List<int>(pair.Value.Keys)` followed by `Sort()`. Since the source is dictionary keys, the list has no duplicate levels. A repeated type-and-level row has already collapsed to the later value in the inner dictionary. A type only enters `m_DB` together with at least one level, so the list is never empty.

The lookup itself goes into a small private `InterpolateParam(type, lv, dic)`. It runs only after `dic.TryGetValue(lv, ...)` has failed, so `lv` is known not to be in the list. First it compares `lv` with the first and last entries and returns the end value with a warning when `lv` lies outside. Otherwise `List<int>.BinarySearch(lv)` returns the bitwise complement of the index of the first larger element. Because `lv` is strictly inside the range and not listed, that index is between 1 and Count − 1. So `upper - 1` and `upper` are both valid and give the bracketing levels. The rate is `(float)(lv - lowLv) / (float)(highLv - lowLv)`. The casts matter, since integer division would truncate every rate to 0. The gap is positive because the levels are distinct and sorted. The result is `dic[lowLv] + (dic[highLv] - dic[lowLv]) * rate`, which also handles curves that decrease.

An example: type 1 has rows lv 1 → 1.0 and lv 10 → 2.0. Today `GetParam(1, 5)` logs "param type:1 lv:5 is not exist!" and returns 0.0f. With the new lines, the rate is 4/9 and the result is about 1.444. That value passes through the existing value-printing warning and is returned. `GetParam(1, 20)` today also returns 0.0f. Now it warns that lv 20 is above lv 10 and returns 2.0. `GetParam(1, 10)` returns 2.0 both before and after. `GetParam(7, 5)` for an unlisted type still warns "is not exist!" and returns 0.0f.

The comment in `GetParam` says a missing type or level returns 0 and cannot be told apart from a stored 0. It becomes false for levels, so I will narrow it to types and note that a missing level is worked out from the listed levels. The header comment gets the same update. The old "lv ... is not exist!" message goes away, because that case no longer exists for a known type. It is replaced by the below/above warnings where they apply.

This is a visible behaviour change for callers, and it is the one asked for. Stats at unlisted levels rise from base-only to base plus an interpolated bonus. Tables that already list every level see no difference, because they never reach the new branch. The `Load` signatures used by the database table registration stay the same. The stored CSV format stays the same.

A test should load a small table with gaps and check several cases: an exact hit, a midpoint, a non-midpoint between neighbours such as lv 5 in the 1..10 example, a level below the first row, and one above the last row. It should also cover a type with a single listed level, where every other level clamps to that one value without touching the interpolation arithmetic. An unknown type should still give 0. Another useful case loads rows out of level order, for example 10 before 1, to prove that the sort and not the file order decides the neighbours. A decreasing curve would confirm that the difference is signed correctly.

@@ -1,7 +1,8 @@
 /*
  * Reads CSV rows of type, level and value into a dictionary keyed by type whose entries map level
- * to value, and GetParam looks one value up from it. Either Load overload must run before
- * GetParam, since m_DB stays null until LoadParam sets it.
+ * to value, and GetParam looks one value up from it. A level missing between two listed levels of
+ * a type is interpolated linearly; one outside them takes the nearest end value. Either Load
+ * overload must run before GetParam, since m_DB and m_Levels stay null until LoadParam sets them.
  */
 using System.Collections.Generic;	// Dictionary.
 
@@ -17,6 +18,9 @@
 
 	//! DB
 	static Dictionary<int, Dictionary<int, float>> m_DB;
+
+	//! 定義済みレベル(昇順)
+	static Dictionary<int, List<int>> m_Levels;
 
 	//! DAT
 	private static readonly string m_DBFile = "xlsDB/commander_param_curve";
@@ -43,6 +47,7 @@
     {
 		// Each load builds a new table, so rows from an earlier load are dropped.
 		m_DB = new Dictionary<int,Dictionary<int, float>>();
+		m_Levels = new Dictionary<int, List<int>>();
 
 		int rowSize = reader.getRowSize();
 		for (int nowRow = 0; nowRow < rowSize; ++nowRow)
@@ -59,6 +64,14 @@
 			
 			m_DB[type][lv] = val;
 		}
+
+		// Keep each type's levels sorted so GetParam can find the neighbours of a missing level.
+		foreach (KeyValuePair<int, Dictionary<int, float>> pair in m_DB)
+		{
+			List<int> levels = new List<int>(pair.Value.Keys);
+			levels.Sort();
+			m_Levels[pair.Key] = levels;
+		}
     }
 
     //! IDで要素を取得
@@ -66,8 +79,8 @@
     {
 		Dictionary<int, float> dic = null;
 
-		// A missing type or level logs a warning and returns 0, so callers cannot tell it apart
-		// from a stored 0.
+		// A missing type logs a warning and returns 0, so callers cannot tell it apart from a
+		// stored 0. A missing level is worked out from the levels listed for the type.
 		if (!m_DB.TryGetValue(type, out dic)) {
 			UnityEngine.Debug.LogWarning("param type:" + type.ToString () + " is not exist!");
 			return 0.0f;
@@ -75,13 +88,38 @@
 
 		float val = 0.0f;
 		if (!dic.TryGetValue(lv, out val)) {
-			UnityEngine.Debug.LogWarning("param type:" + type.ToString () + " lv:" + lv.ToString () + " is not exist!");
-			return 0.0f;
+			val = InterpolateParam(type, lv, dic);
 		}
 		UnityEngine.Debug.LogWarning("param type:" + type.ToString () + " lv:" + lv.ToString () + " " + val);
 
         return val;
     }
+
+    //! 未定義レベルの値を補間
+	static float InterpolateParam(int type, int lv, Dictionary<int, float> dic)
+	{
+		List<int> levels = m_Levels[type];
+		int firstLv = levels[0];
+		int lastLv = levels[levels.Count - 1];
+
+		// Outside the listed range the nearest end value is used.
+		if (lv < firstLv) {
+			UnityEngine.Debug.LogWarning("param type:" + type.ToString () + " lv:" + lv.ToString () + " is below lv:" + firstLv.ToString ());
+			return dic[firstLv];
+		}
+		if (lv > lastLv) {
+			UnityEngine.Debug.LogWarning("param type:" + type.ToString () + " lv:" + lv.ToString () + " is above lv:" + lastLv.ToString ());
+			return dic[lastLv];
+		}
+
+		// BinarySearch returns the complement of the first larger level when lv is not listed.
+		int upper = ~levels.BinarySearch(lv);
+		int lowLv = levels[upper - 1];
+		int highLv = levels[upper];
+		float rate = (float)(lv - lowLv) / (float)(highLv - lowLv);
+
+		return dic[lowLv] + (dic[highLv] - dic[lowLv]) * rate;
+	}
 
     //! 項目
     enum eColumn
